The Holy Hammer charge misjudges where it should end. A Breakable object in front of the hero hides any wall standing behind it, so the charge is aimed straight through that wall. Only the hero's centre line is checked, so a wall that would catch a shoulder goes unnoticed. Facing north or south, a wall slightly beyond the normal range makes the charge longer than it is on open floor. The charge should end at the first solid obstacle across the hero's body, still pass through Breakables, and never exceed 48 units in any direction.

The charge decides its destination once, before any movement happens. Charge takes the facing direction, sends a single Physics2D.Raycast from the hero's position, and turns the result into chargeEndPos. Everything afterwards interpolates towards that point, so if the point is wrong the whole dash is wrong. The three faults I want to deal with all sit in that one decision, which is why I treat them as one piece of work.

The first fault is the Breakable test. Physics2D.Raycast returns only the nearest collider, and the code then asks whether its tag is "Breakable". If it is, the hit is dropped and didRayCastHit stays false, exactly as if the way were clear. Passing through a Breakable is plainly intended, but forgetting about everything behind it cannot be. The ray never reports the second collider, so the code has no way to know that a wall is there.

Take a hero at (0, 0) facing east, with a Breakable 12 units away and a wall 30 units away. Today the ray reports the Breakable at 12, the tag test rejects it, and the end point becomes 48 units ahead, 18 units past the face of the wall. With the new lines the ray reports both colliders, the Breakable is skipped, the wall at 30 is kept, and the end point is (30, 0). Whether the body really passes through the wall today depends on how the rigidbody and colliders are set up, and I would expect physics to stop it in some cases. Either way, the target is wrong.

The second fault is the range. rayLength is 48 for east and west but 60 for north and south, while a charge without a hit always covers 48. So a wall 55 units north counts as a hit and chargeEndPos lands on it, 55 units away. Take the wall away and the hero goes 48. An obstacle lengthening a charge is backwards. It also does not fit the dash time: at speed 500, 55 units need 0.11 s, but the loop's timer starts at 0.1 s. With one length for every direction, the wall at 55 is out of range, the charge covers 48, and that takes about 0.096 s.

The third fault is width. The ray leaves from the hero's position and has no thickness, so a wall whose corner covers only the hero's shoulder is missed. The surrounding code looks as though more than one ray was expected: it keeps a nullable nearestDistance and compares each hit against it, although with one ray that comparison can never reject anything. I want that comparison to mean something, with the nearest solid hit across the body deciding the distance.

For the Breakable problem I considered casting again from just beyond each rejected hit. That needs a small step forward, a remaining length and a guard against hitting the same collider again, all of which are easy to get subtly wrong. Physics2D.RaycastAll hands back every collider along the ray in one call, so the rule becomes a simple filter. Removing Breakables from chargeLayerMask would also work in principle, but it relies on how objects are assigned to layers, while the tag is what the code already trusts.

For the width I also thought about sweeping the hero's collider forward with a cast. It sounds more exact, but it measures to the moment the collider's front touches, whereas the present end point is where the hero's own position meets the obstacle face. Switching would shorten every ordinary charge into a wall by the front half of the body, which nobody has asked for. Three parallel rays starting level with the hero keep the existing meaning of the distance and only widen what gets noticed.

The two outer rays need care. If they ran along the exact edge of the collider, a hero sliding along a corridor wall could see that wall at distance zero and fail to charge at all. I therefore place them at 0.8 of the collider's half width. With a half height of 8, say, an eastward charge gets rays 6.4 above and below the collider's centre, so a wall touching the hero's side is left alone while one covering a real part of the shoulder stops the dash. The price is that an overlap in the outer fifth goes unnoticed by the rays, which I accept.

I take the sideways position of the outer rays from the collider's bounds and not from the hero's position, because a character's collider may well be offset from its pivot, for instance down at the feet. The coordinate along the charge still comes from the hero's position, so all three distances are measured from the same line and can be compared directly. The centre ray starts exactly where the current one does, which means any plain wall straight ahead within 48 gives the same distance as before unless an outer ray finds something nearer.

With a distance in hand, the end point is simply the start plus the direction times that distance. The present code needs separate branches for vertical and horizontal hits to rebuild a straight line from hit.point, and then a further choice between directions whose three arms all assign the same hitPos. None of that is needed any more. This does assume that DirectionHelper.DirectionToPoint returns a unit vector; the existing clear case multiplies the same vector by 48, so that is probably so, but it is worth confirming.

One small difference follows from this. The clear case measures from this object's transform, while the ray and the distance use the hero's. The object's local position is reset to zero just before, so the two probably coincide, but using chargeStartPos for both cases removes the question. It also means the end point keeps the hero's z, where a hit used to force z to 0 and could add depth to chargeDistance if the hero stood at some other z.

The zero-distance case must survive. If a solid obstacle sits right at the hero's position along the charge, the distance is 0, isCharging becomes false and the movement step is skipped, so fracCharge never divides by zero. The hammers are still spawned by the InitiateHammers call that follows, so a blocked charge still yields the spinning ring. I leave that order as it is, since the hammers do not depend on how far the hero travels.

On the outside nothing needs to move. Abilities.cs builds the ability through Ab<AbilityHolyHammer> with a setup callback, so chargeLayerMask has to remain a public field with the same type and name. The charge length and the body fraction can be private constants, because nothing sets them today and I see no reason to open them up. The comments that speak of a 60-unit ray and a single hit stop being true, so they have to go along with the code they describe, and the timing comment should tie the 0.1 s dash to the longest possible charge.

A test scene should pin down a handful of cases. On open floor the charge ends 48 units away in all four directions. A Breakable at 12 with nothing behind it still gives 48, and the same Breakable with a wall at 30 gives 30. A wall 55 units north gives 48, not 55. A wall covering only the hero's shoulder at 20 gives 20, with the end point still straight ahead and not shifted sideways. Finally, a hero standing flush against a side wall and charging along it gets the full 48, which is the case most likely to break if the outer rays are ever moved closer to the edge.

@@ -1,6 +1,7 @@
 /*
  * Charge ability that dashes the hero forward, surrounded by spinning hammers. CastAbility starts
- * the Charge coroutine, which locks movement and raycasts to find where the dash ends. Charge then
+ * the Charge coroutine, which locks movement and raycasts across the hero's body to find where the
+ * dash ends: at the first solid obstacle, or after chargeLength if the way is clear. Charge then
  * spawns the hammers and moves the hero's rigidbody toward that point for about 0.1 s, and
  * ChargeComplete unlocks the hero. The hammers live on in Update through HammerUpdate. They spin
  * with the root, drift outward, gain their attack after a short delay, fade after a longer one and
@@ -16,6 +17,9 @@
 {
 	private PlayerHero playerHero;
 
+	/// <summary>
+	/// Layers that can stop a charge. Objects tagged Breakable on these layers are passed through.
+	/// </summary>
 	public LayerMask chargeLayerMask;
 
 	/// <summary>
@@ -27,6 +31,16 @@
 	private bool isCharging = false;
 	private float chargeStartTime;
 	private float chargeDistance;
+	/// <summary>
+	/// Longest possible charge, in any direction. Obstacles can only make a charge shorter.
+	/// </summary>
+	private const float chargeLength = 48f;
+	/// <summary>
+	/// How far out from the middle of the hero's collider the outer charge rays sit, as a fraction
+	/// of its half width. Below 1 so that a wall the hero is merely brushing against sideways does
+	/// not block a charge along it.
+	/// </summary>
+	private const float chargeBodyFraction = 0.8f;
 
 	public AudioClip fxCharge;
 	public GameObject hammerPrefab;
@@ -132,21 +146,10 @@
 		playerHero.abilityInProgress = true;
 		playerHero.lockMovement = true;
 
-		int length = 48;
-		// The LayerMask converts implicitly to its int bit mask for the raycast.
-		int obstacleMask = chargeLayerMask;
 		Direction curDir = playerHero.FacingDirection;
 		Vector2 curDirPoint = DirectionHelper.DirectionToPoint (curDir);
 
-		// With only one ray cast, the first non-Breakable hit is always taken as the nearest.
-		float? nearestDistance;
-		nearestDistance = null;
-		Vector3 hitPos = Vector3.zero;
-		bool didRayCastHit = false;
-
 		chargeStartPos = playerHero.transform.position;
-		chargeEndPos = Vector3.zero;
-		chargeDistance = 0f;
 		chargeStartTime = Time.time;
 		
 		AudioSourceManager.instance.PlayAudio (fxCharge, AudioSourceManager.MixerType.FX);
@@ -156,44 +159,10 @@
 		// position.
 		transform.localPosition = attackPos;
 
-		// The obstacle ray is 60 long north or south and 48 east or west, while a clear charge
-		// always travels 48.
-		int rayLength = 48;
-		if (curDir == Direction.North || curDir == Direction.South) {
-			rayLength = 60;
-		}
-		
-		Vector2 raySpawn;
-		raySpawn = playerHero.transform.position;
-		RaycastHit2D hit = Physics2D.Raycast (raySpawn, curDirPoint, rayLength, obstacleMask);
-		// Breakable objects are ignored, so a charge toward one runs its full length.
-		if (hit.collider != null && hit.collider.tag != "Breakable") {
-			if (!nearestDistance.HasValue || (nearestDistance.HasValue && hit.distance < nearestDistance.Value)) {
-				nearestDistance = hit.distance;
-				// hitPos keeps the hero's coordinate on the other axis, so the charge stays a
-				// straight line that stops at the hit point.
-				if (curDir == Direction.North || curDir == Direction.South) {
-					hitPos = new Vector3 (playerHero.transform.position.x, hit.point.y, 0f);
-				} else {
-					hitPos = new Vector3 (hit.point.x, playerHero.transform.position.y, 0f);
-				}
-				didRayCastHit = true;
-			}
-		}
-		
-		if (didRayCastHit) {
-			if (curDir == Direction.North) {
-				chargeEndPos = hitPos;
-			} else if (curDir == Direction.South) {
-				chargeEndPos = hitPos;
-			} else {
-				chargeEndPos = hitPos;
-			}
-		} else {
-			// With no hit, the end point is 48 steps of the direction from this object's position.
-			chargeEndPos = transform.position + (Vector3)curDirPoint * length;
-		}
-		chargeDistance = Vector3.Distance (playerHero.transform.position, chargeEndPos);
+		// The end point always lies straight ahead of the hero, even when one of the outer rays
+		// found the obstacle.
+		chargeDistance = ClearChargeDistance (curDir, curDirPoint);
+		chargeEndPos = chargeStartPos + (Vector3)curDirPoint * chargeDistance;
 
 		InitiateHammers ();
 
@@ -201,9 +170,9 @@
 		// A zero distance skips movement, which also avoids dividing by zero in fracCharge.
 		isCharging = chargeDistance > 0;
 
-		// The dash runs for 0.1 s of fixed-update steps. At speed 500 over 48 units, fracCharge
-		// reaches 1 after about 0.096 s. Vector3.Lerp clamps the fraction, so the hero never
-		// passes the end point.
+		// The dash runs for 0.1 s of fixed-update steps. At speed 500 even the longest charge, 48
+		// units, has fracCharge reach 1 after about 0.096 s. Vector3.Lerp clamps the fraction, so
+		// the hero never passes the end point.
 		float timer = 0.1f;
 		while(timer > 0){
 			timer -= Time.deltaTime;
@@ -229,6 +198,62 @@
 		isCharging = false;
 		playerHero.abilityInProgress = false;
 		playerHero.lockMovement = false;
+	}
+
+	/// <summary>
+	/// Distance the hero can charge before the first solid obstacle, at most chargeLength. Every
+	/// ray looks past Breakable objects, and the nearest solid hit of all rays decides.
+	/// </summary>
+	private float ClearChargeDistance(Direction direction, Vector2 directionPoint){
+		// The LayerMask converts implicitly to its int bit mask for the raycast.
+		int obstacleMask = chargeLayerMask;
+		float clearDistance = chargeLength;
+
+		Vector2[] rayOrigins = ChargeRayOrigins (direction);
+		for (int i = 0; i < rayOrigins.Length; i++) {
+			// RaycastAll is needed here: a single Raycast would report only a Breakable and hide
+			// the wall behind it.
+			RaycastHit2D[] hits = Physics2D.RaycastAll (rayOrigins[i], directionPoint, chargeLength, obstacleMask);
+			for (int j = 0; j < hits.Length; j++) {
+				if (!StopsCharge (hits[j].collider)){
+					continue;
+				}
+				clearDistance = Mathf.Min (clearDistance, hits[j].distance);
+			}
+		}
+		return clearDistance;
+	}
+
+	/// <summary>
+	/// Breakable objects are charged through; anything else on the charge layers is solid.
+	/// </summary>
+	private bool StopsCharge(Collider2D obstacle){
+		return obstacle.tag != "Breakable";
+	}
+
+	/// <summary>
+	/// Start points of the charge rays: one at the hero's position and one towards each side of
+	/// the hero's collider. All three are level with the hero along the charge direction, so
+	/// their hit distances can be compared directly.
+	/// </summary>
+	private Vector2[] ChargeRayOrigins(Direction direction){
+		Vector2 heroPos = chargeStartPos;
+		// The sides come from the collider's bounds because its centre may differ from the
+		// hero's position.
+		Bounds body = playerHero.GetComponent<Collider2D> ().bounds;
+
+		Vector2[] origins = new Vector2[3];
+		origins [0] = heroPos;
+		if (direction == Direction.North || direction == Direction.South) {
+			float sideOffset = body.extents.x * chargeBodyFraction;
+			origins [1] = new Vector2 (body.center.x - sideOffset, heroPos.y);
+			origins [2] = new Vector2 (body.center.x + sideOffset, heroPos.y);
+		} else {
+			float sideOffset = body.extents.y * chargeBodyFraction;
+			origins [1] = new Vector2 (heroPos.x, body.center.y - sideOffset);
+			origins [2] = new Vector2 (heroPos.x, body.center.y + sideOffset);
+		}
+		return origins;
 	}
 
 	public void InitiateHammers(){
